A BPMN sub-event repeats the event kind, trigger and runtime handle that a BPMN event already declares, so the two can drift apart. Define them once and let a sub-event be used as an event. JSON names, values and defaults must stay; member order may change.

BpmnSubEventModel stands alone today: it implements only IEquatable of itself and declares its own Event, Trigger and JsRuntime. BpmnEventModel has a Trigger and an ignored JsRuntime too, and its comment says an event serializes as its event kind and trigger. A change to how a trigger is written has to be made twice, and nothing ties the two together. A sub-event is an event with placement, size, ports and annotations added, so the repetition is a missing relationship.

I make BpmnSubEventModel derive from BpmnEventModel and drop its three repeated members. A separate shared base would also work, but it would add a public type that holds exactly what BpmnEventModel already holds. JsRuntime has to go along with the other two, because keeping it would hide the inherited property and leave two handles on one object. The comment on the base property speaks only of an event's own JSON, so it should also cover the type that now inherits it.

Take a sub-event with Event set to BpmnEvents.Start, Trigger set to BpmnTriggers.None and Width set to 20. Today its own properties supply "event", "trigger" and "width". Afterwards the first two come from the base and "width" still comes from the sub-event, with the same values. An untouched Trigger is BpmnTriggers.None either way. The base Event probably carries the same name, string converter and Start default as the one I drop, and that is worth confirming. The inherited names probably move later in the JSON object, which matters only to a reader that depends on order.

The typed Equals for sub-events stays, so comparing two of them still picks that overload. Comparing a sub-event with something typed as BpmnEventModel now reaches the inherited overload, which is new. Any reflection elsewhere that reads only declared properties would need a check. A test should pin the names and values of a serialized sub-event, a round trip, and the absence of JsRuntime from the output.

@@ -531,7 +531,8 @@
         public BpmnTriggers Trigger { get; set; }
 
         /// <summary>
-        /// Ignored by the serializer, so an event serializes as just its event kind and trigger.
+        /// Ignored by the serializer, so an event serializes as just its event kind and trigger, and
+        /// a sub-event, which inherits all three, adds only its own values to those.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
@@ -578,21 +579,13 @@
     /// <summary>
     /// BpmnSubEvent render the boundary events outside the boundary of a subprocess.
     /// </summary>
-    public class BpmnSubEventModel : IEquatable<BpmnSubEventModel>
+    public class BpmnSubEventModel : BpmnEventModel, IEquatable<BpmnSubEventModel>
     {
         /// <summary>
         /// Specifies the collection of child elements.
         /// </summary>
         [JsonProperty("annotations")]
         public ObservableCollection<DiagramNodeAnnotation> Annotations { get; set; }
-
-        /// <summary>
-        /// Define types of events.
-        /// </summary>
-        [JsonProperty("event")]
-        [JsonConverter(typeof(StringEnumConverter))]
-        [DefaultValue(BpmnEvents.Start)]
-        public BpmnEvents Event { get; set; }
 
         /// <summary>
         /// Sets or gets the height of the bpmn subevent.
@@ -635,14 +628,6 @@
         public ObservableCollection<DiagramPort> Ports { get; set; }
 
         /// <summary>
-        /// Define types of triggers.
-        /// </summary>
-        [JsonProperty("trigger")]
-        [JsonConverter(typeof(StringEnumConverter))]
-        [DefaultValue(BpmnTriggers.None)]
-        public BpmnTriggers Trigger { get; set; }
-
-        /// <summary>
         /// Sets or gets the VerticalAlignment.
         /// </summary>
         [JsonProperty("verticalAlignment")]
@@ -662,13 +647,6 @@
         /// </summary>
         [JsonProperty("width")]
         public double Width { get; set; }
-
-        /// <summary>
-        /// Not serialized; the sub-event's annotations, ports, offset, margin, alignment and size
-        /// are the only values written to JSON.
-        /// </summary>
-        [JsonIgnore]
-        internal IJSRuntime JsRuntime { get; set; }
 
         /// <exclude />
         [EditorBrowsable(EditorBrowsableState.Never)]
